Picking an item in the vendor window tints its button red, but nothing ever takes that tint away again. Closing the vendor and opening it later shows the old button still marked as selected. Unless the vendor's stat window happens to reset the colours, picking a second vendor item leaves two red buttons. The inventory list already shows exactly one selected item and clears it when its panel closes. The vendor list should work the same way: one highlighted item at a time, and no highlight left behind when the vendor window opens or closes.

Both item lists rely on the same trick. Pressing an item button tints the Image on its first child red. For the inventory this is safe. The comment in selectItem says popupWindow first resets every item-button highlight to white, so the red applied after it lands only on the pressed button. closePanel also walks the pooled inventory buttons and sets each back to white before hiding the panel. The vendor side has neither safeguard. selectVendorItem calls vendorComponent.vendorStatWindow(inventoryID) and then paints itself red. openVendor only clears the inventory buttons through closePanel. closeVendor just deactivates VendorWindow. No line in this class ever turns a vendor button white again.

Here is a concrete case under the present code. The player opens the vendor, presses the button at index 2, then closes the vendor. Button 2's child image is still Color.red. When the vendor opens again, button 2 looks selected even though no stat window reflects it. If the player presses index 5 instead, index 5 turns red and index 2 probably stays red too. That depends on whether vendorStatWindow resets the vendor buttons the way popupWindow does for the inventory. Nothing here suggests it does, but it still has to be checked.

One fix the code suggests is to copy closePanel's approach: loop over the vendor's button array and set every one to white. ItemVendor does keep an itemButtons array, since it writes inventoryID into each button's InventoryButton component. But I would have to assume that field is reachable from here and how many entries it holds. closePanel already carries a hard-coded count of 100, and I don't want to repeat that guess for a second list. The only thing this class knows for certain is which vendor button it tinted last. So I track exactly that.

The tracking has to be shared, because each button is its own InventoryButton instance. The close and open handlers may also sit on different buttons than the item that was pressed. A static field typed InventoryButton, holding the last highlighted vendor button, covers all of them. A small static helper returns that button to white and forgets it. selectVendorItem calls the helper before it asks the vendor for the stat window, then tints itself and records itself. openVendor and closeVendor call the helper too. After the change, the scenario above plays out differently. Pressing index 2 then closing sets index 2 back to white and the field to null. Pressing index 2 then index 5 whitens 2 before 5 turns red, so only one button is ever red, whatever vendorStatWindow does.

Pressing the same vendor button twice whitens it and re-tints it in the same call. Nothing is drawn in between, so it stays red with no flicker. A button destroyed since it was selected, for example after a scene change while the static still points at it, compares equal to null through Unity's overloaded operator. The helper skips it and just clears the field. A pooled vendor button that ItemVendor has hidden can still be set to white harmlessly. That is actually desirable, because it will not come back red when reused for another item.

The order in openVendor matters a little. It still calls closePanel first, so the inventory highlights are cleared and the inventory panel is hidden as before. Then it clears the vendor highlight, and only then activates VendorWindow. That way the window never appears with a stale tint. closeVendor clears before deactivating. The order there is cosmetic, but it reads consistently.

The colour assignment written out as this.transform.GetChild(0).GetComponent<Image>().color appears in both select handlers, and the helper needs it a third time. So I move it into a private setHighlight(Color) method and use it in selectItem as well. selectItem's behaviour is unchanged: it still calls popupWindow first and then sets red, so its existing comment stays accurate. closePanel works on the listing's raw itemButtons objects rather than on InventoryButton instances, so I leave its loop as it is.

Nothing a caller relies on changes. inventoryID and panel keep their names and public access, so the scene setup that adds the component and assigns panel still works. ItemVendor writing inventoryID into each vendor button also still works. All public handler names and signatures stay the same. buyItem, the sell and equip forwarding and compareButton are untouched. Whether a purchase should also drop the highlight is a separate question. It depends on how ItemVendor rebuilds its list, so I leave it alone.

A play-mode test should select one vendor button, then another, and assert that the first child image of the first is white and of the second is red. Selecting a button and then calling closeVendor should leave it white. Calling openVendor after a selection should leave every vendor button white. A regression check on selectItem should confirm the pressed inventory button is still red after popupWindow runs.

@@ -15,6 +15,10 @@
 	InventoryListing inventoryComponent;
 	ItemVendor vendorComponent;
 
+	// The vendor button that currently carries the red selection tint. It is shared by every
+	// InventoryButton so that selecting, opening or closing from any button can clear it.
+	static InventoryButton highlightedVendorButton;
+
 	// Use this for initialization
 	void Start () {
 		if (VendorWindow!=null){
@@ -28,7 +32,7 @@
 		// popupWindow first resets the item-button highlights to white, so this red tint, set
 		// after it, marks only the pressed button.
 		inventoryComponent.popupWindow(inventoryID);
-		this.transform.GetChild(0).GetComponent<Image>().color = Color.red;
+		setHighlight (Color.red);
 	}
 
 	public void sellItem() {
@@ -59,16 +63,22 @@
 	/* Vendor */
 
 	public void selectVendorItem() {
+		// Only one vendor button may show the red tint: the one selected before is
+		// returned to white first, then this button is tinted and remembered.
+		clearVendorHighlight ();
 		vendorComponent.vendorStatWindow(inventoryID);
-		this.transform.GetChild(0).GetComponent<Image>().color = Color.red;
+		setHighlight (Color.red);
+		highlightedVendorButton = this;
 	}
 
 	public void openVendor() {
 		closePanel ();
+		clearVendorHighlight ();
 		VendorWindow.SetActive (true);
 	}
 
 	public void closeVendor(){
+		clearVendorHighlight ();
 		VendorWindow.SetActive (false);
 	}
 
@@ -85,4 +95,20 @@
 			inventoryComponent.comparePanel.SetActive (false);
 		}
 	}
+
+	/* Highlight */
+
+	// Tints the button's first child image, which is where the selection colour is shown.
+	void setHighlight (Color color) {
+		this.transform.GetChild(0).GetComponent<Image>().color = color;
+	}
+
+	// Returns the last selected vendor button to white and forgets it. A button destroyed
+	// since it was selected compares equal to null and is skipped.
+	static void clearVendorHighlight () {
+		if (highlightedVendorButton != null) {
+			highlightedVendorButton.setHighlight (Color.white);
+		}
+		highlightedVendorButton = null;
+	}
 }
